SourceServiceParams carries secret names in several separate, mostly optional parameters, but it offers no way to ask which secrets a given source needs. Code that needs the full set must know every parameter and skip the unset ones itself, and a secret is easily forgotten when a new parameter arrives. Let the record report all the secrets its settings name, each once and in a stable order. It should also report which Kerberos secret belongs at which of the two fixed mount paths. Construction, existing constants and the serialized or printed form must stay as they are.

The record is a plain holder of settings. Its header comment says that only host, port, database, secret name and data source type are required, and that everything else defaults to false or null. The secret names do not sit together: besides the required SecretFqn there is the CloudDirectSecretFqns dictionary, KerberosKeytabSecretFqn and more optional parameters with the same suffix. Nothing in the record ties them together, so any code that wants the complete set has to repeat that knowledge. The Kerberos constants have a similar gap. KerberosKeytabMountPath and KerberosKrb5MountPath are fixed here, but the link between each path and its secret exists only in the similarity of the names.

I want the record to answer both questions, because it is the one type that knows all its parameters. GetSecretFqns returns the full list, and GetKerberosSecretMounts returns pairs of mount path and secret name. GetSecretFqns takes its Kerberos part from GetKerberosSecretMounts, so the two answers cannot disagree about which Kerberos secrets are set. A helper in the service code could do the same work, but it would be one step further away from the parameter list, and a new secret parameter would be even easier to miss there. For the same reason I put a short comment beside CloudDirectSecretFqns, where someone extending the list will see it.

Both members are methods and not properties, and that is deliberate. A C# record prints its public properties in the generated ToString, and System.Text.Json writes public properties by default. A computed property would therefore add a new field to both outputs unless I suppressed it in each. The file imports System.Text.Json.Serialization, so the record is probably serialized somewhere, and I do not want to alter what is stored. A method affects neither output, and it also makes plain that a list is built on each call.

Order and duplicates need a decision. A dictionary gives no promise about enumeration order, so I sort the CloudDirectSecretFqns entries by key with StringComparer.Ordinal. The rest follows a fixed sequence: SecretFqn first, then those entries, then keytab and krb5, then S3SecretFqn, S3SessionSecretFqn and GcsSecretFqn. The same secret may reasonably serve two purposes, so Distinct keeps only its first appearance. That comparison is ordinal as well, which means two spellings that differ only in case remain two entries. Folding case would be wrong for quoted identifiers, and I prefer a harmless repeat to a lost secret. Null and blank names are skipped, since they name nothing.

Take a source whose SecretFqn is DB.S.MAIN, whose CloudDirectSecretFqns maps b to DB.S.B and a to DB.S.MAIN, and whose KerberosKeytabSecretFqn is DB.S.KEYTAB, with nothing else set. Today those are three unrelated property values, and the caller has to combine them. With the new methods, GetSecretFqns gives DB.S.MAIN, DB.S.B, DB.S.KEYTAB, and GetKerberosSecretMounts gives the single pair /mnt/keytab and DB.S.KEYTAB. If only the required parameters are given, the first list holds just DB.S.MAIN and the second is empty.

Existing callers are not affected. WorkerSetupCommand constructs the record, and SnowflakeSpcsServiceBase reads ProjectId and Location from it along with the environment name constants; the parameter list and the constants keep their names, order and values. The new code needs System for StringComparer and System.Linq for the query operators, so both imports come with it. The header comment should mention the two methods, because it currently describes only settings and constants. Whether the service code should switch to these methods is a separate question that still has to be checked there.

A test should pin the example above, including the position of DB.S.B when the dictionary is filled in a different order. It should also set every secret parameter to a distinct name and expect all of them in the fixed sequence, which guards against one being left out. Further cases are a krb5 secret without a keytab, which must yield only the /mnt/krb5 pair, and a blank optional name, which must not appear in either result. Finally, comparing the ToString output with a known text would confirm that the methods leave the printed form alone.

@@ -2,10 +2,13 @@
  * Holds the connection settings and secret names for a source database as an immutable positional
  * record. Only host, port, database, secret name and data source type are required, and every
  * other parameter defaults to false or null. The constants give fixed names, endpoints and mount
- * paths.
+ * paths. GetSecretFqns lists every secret that the settings name, and GetKerberosSecretMounts pairs
+ * the Kerberos secrets with their mount paths.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Databases.Snowflake.Models;
@@ -22,6 +25,7 @@
     string? PoolType = null,
     string? AuthMode = null,
     IReadOnlyDictionary<string, string>? ExtractionEnvironment = null,
+    // GetSecretFqns reads every parameter that names a secret. Add a new one there as well.
     IReadOnlyDictionary<string, string>? CloudDirectSecretFqns = null,
     string? KerberosPrincipal = null,
     string? KerberosKeytabSecretFqn = null,
@@ -63,4 +67,41 @@
     /// </summary>
     public const string KerberosKeytabMountPath = "/mnt/keytab";
     public const string KerberosKrb5MountPath = "/mnt/krb5";
+
+    /// <summary>
+    /// Lists every secret named by these settings once, in a stable order and without blank names.
+    /// </summary>
+    public IReadOnlyList<string> GetSecretFqns()
+    {
+        var cloudDirect = (CloudDirectSecretFqns ?? new Dictionary<string, string>())
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value);
+
+        return new[] { SecretFqn }
+            .Concat(cloudDirect)
+            .Concat(GetKerberosSecretMounts().Select(mount => mount.Value))
+            .Concat(new[] { S3SecretFqn, S3SessionSecretFqn, GcsSecretFqn }.OfType<string>())
+            .Where(secretFqn => !string.IsNullOrWhiteSpace(secretFqn))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs each Kerberos mount path (key) with its secret (value), leaving out unset secrets.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetKerberosSecretMounts()
+    {
+        var mounts = new List<KeyValuePair<string, string>>();
+        AddMount(KerberosKeytabMountPath, KerberosKeytabSecretFqn);
+        AddMount(KerberosKrb5MountPath, KerberosKrb5SecretFqn);
+        return mounts;
+
+        void AddMount(string mountPath, string? secretFqn)
+        {
+            if (!string.IsNullOrWhiteSpace(secretFqn))
+            {
+                mounts.Add(new(mountPath, secretFqn));
+            }
+        }
+    }
 }
